In the alchemy panel, the socket stone confirmation dialogs open for sockets they cannot apply to. Insert asks about a hole that was never punched, and remove warns about losing a stone that isn't there. Tell the player why it can't be done instead of asking them to confirm.

Both socket handlers build their dialog from `_alchSelectedSocketSlot` without comparing it to the equipment. The insert path stores confirm kind 6 and formats the body with `selSockStDef.name`, the index plus one and `selDef.name`. The remove path stores kind 7 and promises to spend 1 Đơn dược khảm đá on the stone in that hole, with a red warning that the stone will vanish. The index is window state, so it can probably outlive a change of equipment, and then it points at a hole the new item lacks.

Take an item whose `socketSlotCount` is 1 while the selected index is 1. Today insert asks to add the stone to Lỗ 2, which does not exist. With the bound in place, 1 >= 1 is true, so a toast says Lỗ 2 has not been punched and kind 6 is never stored. With index 0 on the same item, 0 >= 1 is false and the dialog appears as before. For remove, if the only entry in `socketStones` has `slotIndex` 0 and index 1 is selected, today's dialog warns about a stone in Lỗ 2. The scan now finds no match and a toast says that hole holds no stone. Selecting index 0 still reaches the dialog.

I want the refusal here, before the pending kind is set, because the dialog text itself is what misleads. Rejecting only after confirmation would still show the false warning. Resetting the index whenever equipment changes would not help either, since hole 1 can itself be unpunched or empty. For remove I look for an actual stone and not just a punched hole, because a punched but empty socket has nothing to take out. The refusals change no state, so a toast and a return are enough, with no redraw.

A missing `selEnt` or a null `socketStones` counts as nothing to work on, and null entries in the list are skipped. I leave inserting into an already filled hole alone: whether that replaces the stone is probably decided where the fuse resolves, and that still has to be checked. Tests should pin the index equal to the socket count, the index just below it, an empty stone list, and a stone sitting in a different hole from the selected one.

@@ -359,6 +359,12 @@
                     window.RefreshAlchemy();
                     return;
                 }
+                // The selected index is 0-based, so it must be below the number of punched sockets.
+                if (selEnt == null || window._alchSelectedSocketSlot >= selEnt.socketSlotCount)
+                {
+                    window._hud.ShowToast(string.Format("Lỗ {0} chưa được đục, không thể khảm đá!", window._alchSelectedSocketSlot + 1), true);
+                    return;
+                }
                 window._alchConfirmActionKind = 6;
                 window._alchConfirmTitle = "Xác nhận Khảm Đá";
                 // The slot is shown 1-based, so _alchSelectedSocketSlot 0 appears as 1.
@@ -381,8 +387,21 @@
                     window.RefreshAlchemy();
                     return;
                 }
-                // The dialog is built from the selected socket index alone, and confirming later
-                // starts kind 7.
+                // The selected socket must hold a stone before the dialog is offered. Confirming
+                // later starts kind 7.
+                bool hasStone = false;
+                if (selEnt != null && selEnt.socketStones != null)
+                {
+                    foreach (RensarenItemSocketOpt opt in selEnt.socketStones)
+                    {
+                        if (opt != null && opt.slotIndex == window._alchSelectedSocketSlot) hasStone = true;
+                    }
+                }
+                if (!hasStone)
+                {
+                    window._hud.ShowToast(string.Format("Lỗ {0} chưa có Đá Khảm để gỡ!", window._alchSelectedSocketSlot + 1), true);
+                    return;
+                }
                 window._alchConfirmActionKind = 7;
                 window._alchConfirmTitle = "Xác nhận Xóa Bỏ Đá Khảm";
                 window._alchConfirmBody = string.Format("Dùng <color=#ffd866>1 Đơn dược khảm đá</color> để xóa đá ở <color=#88e8ff><b>Lỗ {0}</b></color>?\n<color=#ff7b73><b>Cảnh báo: Viên Đá Khảm bị xóa sẽ biến mất!</b></color>", window._alchSelectedSocketSlot + 1);
